The log-in tests for an Office 365 token prove less than their names say. The failing case is called "logs no one in", yet it only looks at the exceptions and never at the session or the redirect. A refused token passes on any web error, and nothing checks what the page really asks Graph. Please make these tests show that a failed log-in leaves no user and sends nobody on, that refusal means a 401, and that each log-in asks Graph exactly once, for the right resource, with the caller's token as bearer.

The test `A_token_of_someone_UMS_does_not_know_logs_no_one_in` makes two claims and checks neither of them fully. It asserts that an unknown name throws a plain `Exception` with a fixed message, and that a refused token throws a `WebException`. Whether somebody ended up logged in is never examined. A page that put a `UserVariables` object into the session and only then threw would pass today, although that is exactly the outcome the name rules out.

The cause is the shape of `LogIn`. It builds the request, runs `Page_Load` and returns the context only at the end. When the page throws, the context is lost with the stack frame, so the caller has nothing to inspect. As long as request and run are welded together, no assertion in the failing test can reach the session. I therefore separate the two: one helper makes the request, another runs the page on it, and `LogIn` becomes the plain combination for the cases that succeed, with the same signature and the same result.

On top of that I want one helper for log-ins that must fail. It keeps the context, expects an exception of the given type, checks that `UserVariables` is null and `RedirectLocation` is null, and hands the exception back so that the test can look at the details. I could catch the exception inside `LogIn` and return both things, but then the successful tests would have to remember to check for an error. A page that throws unexpectedly should keep failing those tests by itself.

The second gap is on the Graph side. The stand-in strips "Bearer " from the `Authorization` header with `Replace` and judges what is left. That is lenient: a header consisting of the bare token, without the scheme, yields the same `token` value and is accepted just as well. The real service expects the bearer scheme, so a page that forgot it would pass here and fail in use. Nothing notices either if the page asks twice or uses another method, because the status depends only on the path and the token.

I considered making the stand-in stricter, so that it answers 401 to anything malformed. That would catch the missing scheme in the successful case, but it makes the refused case worse, since every mistake would then look like the expected refusal. Recording what was asked and letting the tests assert it is clearer: a failure names the method, the path or the header that differs. So the stand-in answers exactly as before and additionally keeps the method, the path and the raw `Authorization` value of each call.

Take the token `a-token-Graph-refuses`. Under the present lines the stand-in answers 401 because the token does not start with `token-for-`, and `Assert.Throws<WebException>` is satisfied. It would be equally satisfied if the page asked for `/v1.0/users`, which also earns a 401, or if the connection broke before any answer came. Under the new lines the exception has to carry an `HttpWebResponse` with `HttpStatusCode.Unauthorized`, and the record has to hold a single entry: `GET`, `/v1.0/me`, `Bearer a-token-Graph-refuses`. The wrong path and the broken connection both fail.

Now take `token-for-stranger@school.test`, sent by a page that leaves out the scheme. Today `Replace` finds nothing to remove, the token still begins with `token-for-`, the status is 200, and the test goes on to the not-found message and passes. With the record, the expected value is `Bearer token-for-stranger@school.test` while the stored one lacks the first word, so `Assert.Equal` shows the difference directly. For a correct page the message assertion is unchanged and still has to hold.

The record is shared state and needs some care. The listener is static and outlives a single test, so the constructor empties the list before each one; otherwise the count of one would depend on the order of the tests. The answering thread writes while the test thread reads, so both lock the list. The entry is added before the answer is written, which means that once the page has its response the call is already there. Declaring the list ahead of `graph` makes sure that it exists before the listener starts. Touching it in the constructor also guarantees that the static initialisers have run before any page is opened, which nothing in the constructor forces at present.

For the comparison I take the expected token from the query string of the request itself. That states the rule better than repeating a literal: what came in is what is passed on. I record only the absolute path, not the query, because that is what the stand-in judges too; a page that narrows the returned fields with a query should not break these tests.

The unknown name and the refused token are different failures at different stages, so they become separate tests. In the first, Graph agrees and the local lookup fails; in the second, the page never gets a name at all. With both in one method, a failure of the first hides the second. Splitting them also keeps the count honest, since two log-ins in one test would leave two entries in the record. No existing check is lost: the message and both exact exception types are still asserted.

Some of this rests on the page, and I should confirm it when the tests run. It probably sends a single `GET` and sets the user only after the lookup has succeeded, since the exceptions come out of the call unhandled. If one of the new assertions fails, that is worth looking at in the page before anything is loosened here. The test of a successful log-in gets the same check on the Graph call, so that the good path and both failing paths pin down the same question being asked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
 using System.Threading;
@@ -14,11 +15,16 @@
     [Collection("Global_asax")]
     public class OAuthTests : IDisposable
     {
+        // What the page asked of Graph in the current test, in order. The answering thread writes it and the tests read it,
+        // so both lock it. Declared before the listener, which needs it.
+        private static readonly List<GraphCall> calls = new List<GraphCall>();
         private static readonly HttpListener graph = StartGraph();
         private readonly SsoSite site = new SsoSite();
 
         public OAuthTests()
         {
+            // The stand-in outlives a single test; its record does not.
+            lock (calls) calls.Clear();
             site.Db.Execute("INSERT INTO LiveAtEdu_Users (UserName, UPN) VALUES ('teacher1', 'tina@school.test');");
         }
 
@@ -42,7 +48,18 @@
                     // The token is the Authorization header with "Bearer " removed. A missing
                     // header gives an empty token, which does not start with token-for- and so
                     // gets a 401.
-                    string token = (call.Request.Headers["Authorization"] ?? "").Replace("Bearer ", "");
+                    string authorization = call.Request.Headers["Authorization"] ?? "";
+                    string token = authorization.Replace("Bearer ", "");
+                    // Recorded before the answer goes out, so a page that has its answer finds the call in the record.
+                    lock (calls)
+                    {
+                        calls.Add(new GraphCall
+                        {
+                            Method = call.Request.HttpMethod,
+                            Path = call.Request.Url.AbsolutePath,
+                            Authorization = authorization
+                        });
+                    }
                     call.Response.StatusCode = call.Request.Url.AbsolutePath == "/v1.0/me" && token.StartsWith("token-for-") ? 200 : 401;
                     // A body is written for a 401 too. For the token token-for-a@b, the body's
                     // userPrincipalName is a@b.
@@ -61,10 +78,46 @@
             public WebRequest Create(Uri uri) => WebRequest.CreateHttp("http://127.0.0.1:" + Port + uri.PathAndQuery);
         }
 
+        private class GraphCall
+        {
+            public string Method;
+            public string Path;
+            public string Authorization;
+        }
+
+        private HttpContext TokenRequest(string token) =>
+            site.Request("oauth.aspx", "token=" + token + "&callersystem=3&targeturl=WebTimeTable/default.aspx");
+
+        private static void RunPage(HttpContext context) => SsoSite.Call(SsoSite.Open<oauth>(context), "Page_Load");
+
+        // Exactly one question went to Graph: who owns the token that came with the request.
+        private static void AssertGraphWasAskedOnceFor(HttpContext context)
+        {
+            lock (calls)
+            {
+                var call = Assert.Single(calls);
+                Assert.Equal("GET", call.Method);
+                Assert.Equal("/v1.0/me", call.Path);
+                Assert.Equal("Bearer " + context.Request.QueryString["token"], call.Authorization);
+            }
+        }
+
+        // A log-in that must fail after asking Graph: no user in the session, no redirect. Returns what the page threw.
+        private T FailToLogIn<T>(string token) where T : Exception
+        {
+            var context = TokenRequest(token);
+            var error = Assert.Throws<T>(() => RunPage(context));
+
+            Assert.Null(context.Session["UserVariables"]);
+            Assert.Null(context.Response.RedirectLocation);
+            AssertGraphWasAskedOnceFor(context);
+            return error;
+        }
+
         private HttpContext LogIn(string token)
         {
-            var context = site.Request("oauth.aspx", "token=" + token + "&callersystem=3&targeturl=WebTimeTable/default.aspx");
-            SsoSite.Call(SsoSite.Open<oauth>(context), "Page_Load");
+            var context = TokenRequest(token);
+            RunPage(context);
             return context;
         }
 
@@ -78,15 +131,25 @@
             // redirect itself goes to the log-in page.
             Assert.Equal(HttpUtility.UrlEncode("../WebTimeTable/default.aspx"), context.Session["FromHTTP"]);
             Assert.Contains("login/default.aspx", context.Response.RedirectLocation);
+            AssertGraphWasAskedOnceFor(context);
         }
 
         [Fact]
         public void A_token_of_someone_UMS_does_not_know_logs_no_one_in()
         {
-            // A name that Graph accepts but LiveAtEdu_Users lacks throws a plain Exception. A
-            // token that Graph refuses surfaces as the WebException for the 401.
-            Assert.Equal("User not found in UMS.", Assert.Throws<Exception>(() => LogIn("token-for-stranger@school.test")).Message);
-            Assert.Throws<WebException>(() => LogIn("a-token-Graph-refuses"));
+            // A name that Graph accepts but LiveAtEdu_Users lacks throws a plain Exception.
+            var error = FailToLogIn<Exception>("token-for-stranger@school.test");
+
+            Assert.Equal("User not found in UMS.", error.Message);
+        }
+
+        [Fact]
+        public void A_token_that_Graph_refuses_logs_no_one_in()
+        {
+            // The refusal surfaces as the WebException for the 401, not for some other failure on the way to Graph.
+            var error = FailToLogIn<WebException>("a-token-Graph-refuses");
+
+            Assert.Equal(HttpStatusCode.Unauthorized, Assert.IsType<HttpWebResponse>(error.Response).StatusCode);
         }
 
         [Fact]
